In the tile regions list, the only way to send stage and focus to a region is to double-click its row. Someone who walks through the list with the arrow keys has to reach for the mouse for every region they want to visit. Pressing Enter on a focused row should do what a double-click on that row does. Holding the key must not trigger repeated moves, Enter typed into a control inside a row must not move the stage, and an Enter press on a row should not also set off something else in the window. Double-click stays as it is.

Today the stage move is reachable from one place only, TileRegionItem_DoubleClick. It takes its sender as a ListViewItem, and the row's Content as a TileRegion is the target. Loaded hooks SelectionChanged on the list and PropertyChanged on the view model, and neither of them has anything to do with keys. So a user can focus a row from the keyboard but cannot act on it, although the row holds everything the move needs.

I want one path for both gestures, so the body of the double-click handler becomes MoveStageToRegionOfItem, which takes the ListViewItem as a parameter. The double-click handler passes `sender as ListViewItem` to it. The view model check still comes first and the null check on the item still follows, so a double-click gives what it gives now. A second copy of the move inside a key handler would be shorter to add, but the two gestures could then drift apart.

For the key itself I listen to KeyDown on the list and take the row from e.OriginalSource. An alternative is to act on the selected items, but several rows may be selected at once, and then the target would be a guess. Keyboard focus names exactly one row, which is the closest match to the one row under a double-click. It also covers the case where focus has been moved with Ctrl and the arrow keys to a row that is not selected.

Requiring that e.OriginalSource is a ListViewItem also settles what happens with controls inside a row. If a cell holds a text box and the user confirms a value with Enter, the original source is that text box, so the cast gives null and nothing moves. For the same reason I prefer KeyDown to PreviewKeyDown: a control inside the row gets the key first and can mark it handled. Enter with a modifier is left alone too, because Ctrl+Enter or Shift+Enter may mean something else to the surrounding window.

A held key needs care because this moves hardware. WPF keeps raising KeyDown while Enter is down, with IsRepeat set to true, and each of those would ask for another move. I skip the move for repeats but still set Handled for them. Otherwise the first press would be consumed and the repeats could reach a default button in the window. The price is that Enter on a focused row no longer activates such a button, which is right once the key has a meaning of its own in the list.

Take a focused row whose Content is a TileRegion, with a view model present. With the present lines, Enter runs no code in this control and the stage stays where it is. With the new lines, the first KeyDown calls MoveStageToRegionOfItem once and is marked handled. If the key stays down and three repeats follow, there is still one move, and all four events are handled. If the original source is a TextBox in that row, there is no move and Handled stays false.

The subscription follows the pattern that OnLoaded already uses. Loaded can be raised more than once for the same control, so KeyDown is detached before it is attached; two subscriptions are thus avoided. OnUnloaded detaches it again. The header comment has to change as well, since it lists what Loaded hooks and names double-clicking as the only way to move. Its sentence about each handler detaching the other side is now true only of the selection handlers, so I narrow it to those.

A test should raise KeyDown from a row and pin down one move for a plain Enter, none for a repeat, and none for another key or when the source is a control inside the row. It should also load the control twice and still see a single move, and confirm that double-click reaches the same region. The markup still has to be checked for an existing Enter binding on this list, although I think one is unlikely.

@@ -1,10 +1,11 @@
 /*
  * Keeps the tile-region list view and the tiles view model's selection in step both ways, and acts
  * on the listed regions. The view model is looked up once and cached. Loaded hooks the list's
- * SelectionChanged and the view model's PropertyChanged, and Unloaded unhooks them. Each handler
- * detaches the other side's handler while it writes, so a selection pushed one way is not echoed
- * back. Double-clicking a row moves stage and focus to that region, and the command handlers
- * reorder or sort the sample holder's TileRegions collection.
+ * SelectionChanged and KeyDown and the view model's PropertyChanged, and Unloaded unhooks them.
+ * Each selection handler detaches the other side's handler while it writes, so a selection pushed
+ * one way is not echoed back. Double-clicking a row, or pressing Enter on it, moves stage and focus
+ * to that region, and the command handlers reorder or sort the sample holder's TileRegions
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         {
             // Removing before adding keeps exactly one subscription, because WPF can raise Loaded
             // more than once for the same control.
+            this.tileRegionsListView.KeyDown -= this.TileRegionsListView_KeyDown;
+            this.tileRegionsListView.KeyDown += this.TileRegionsListView_KeyDown;
             this.tileRegionsListView.SelectionChanged -= this.TileRegionsListView_SelectionChanged;
             this.tileRegionsListView.SelectionChanged += this.TileRegionsListView_SelectionChanged;
 
@@ -91,6 +94,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            this.tileRegionsListView.KeyDown -= this.TileRegionsListView_KeyDown;
+
             if (this.TilesViewModel != null)
             {
                 this.TilesViewModel.PropertyChanged -= TilesViewModel_PropertyChanged;
@@ -187,9 +192,37 @@
         /// </summary>
         private void TileRegionItem_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.MoveStageToRegionOfItem(sender as ListViewItem);
+        }
+
+        /// <summary>
+        /// Enter on a focused row does the same as double-clicking it.
+        /// </summary>
+        void TileRegionsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The source is the row only if the row itself has the focus, so Enter in a control
+                // inside a row does not move the stage.
+                ListViewItem listViewItem = e.OriginalSource as ListViewItem;
+                if (listViewItem != null)
+                {
+                    // A held key must not send further moves, but its repeats are consumed as well.
+                    if (e.IsRepeat == false)
+                        this.MoveStageToRegionOfItem(listViewItem);
+
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move stage and focus to the region shown by the given row.
+        /// </summary>
+        void MoveStageToRegionOfItem(ListViewItem listViewItem)
+        {
             if (this.TilesViewModel != null)
             {
-                ListViewItem listViewItem = sender as ListViewItem;
                 if (listViewItem != null)
                 {
                     TileRegion positionedRegion = listViewItem.Content as TileRegion;
